When a mode 11 or mode 14 connection runs over a COM port that is mapped to a Bluetooth device, the node is built with the bare port name, so it looks like a wired port. Bluetooth modes 10 and 12 already carry a "(Bluetooth)" marker.

View models that build nodes should be able to ask for the same marker on mapped mode 11 and 14 ports, so users can tell the connections apart in the tree. It must be opt-in: nodes built the way they are today keep their names, and the Bluetooth flag on the setting is still recorded.

The mode 11 and mode 14 branches of CreateNode both ask IsCOMPortMappedToBluetoothDevice about the port, store the answer in BluetoothCOMPort on the setting, and hand it to the factory. The name arguments ignore that answer: each branch passes protocolSetting.ComPort three times in a row. The information needed to mark the node is already worked out at this point and simply never reaches its text. The mode 10 and 12 branch, by contrast, always appends "(Bluetooth)" to the port name it passes first.

I want the marker to be a choice of the calling view model, so CreateNode gets an optional third parameter that defaults to false. Always showing the marker would be shorter, but node names may well be compared with port names elsewhere, for instance when a node is looked up or updated, and I would have to check all of that first. With a default, existing calls such as CreateNode(S232P, "ModbusComPortIcon") still compile and mean the same thing. Calls that pass a dynamic setting are resolved at run time, and the C# binder fills in optional parameters there too.

In both branches the mapping call currently sits inside the argument list as an assignment. I need its result before the name is built, so I take it out into a local, store it on the setting, and pass the local to the factory. The lookup still happens once per node, which matters because asking the system about a port may not be cheap. The one shift is order: the setting is now updated before the remaining members are read. That would only show if one of those reads threw, and then the flag would already be recorded.

Of the three port arguments I change only the middle one. The first looks like a name and the last like the actual port to open, so neither should pick up extra text. That reading of the positions is an inference from the call, and the parameter names of CreateXTERS232Node and CreateRTSACPNode should be checked to confirm that the middle one is what the tree displays.

For the text itself I reuse what modes 10 and 12 produce, with no space before the parenthesis, so that all marked ports read alike. A small private helper takes the port name and a flag and appends the marker when the flag is set. The mode 10 and 12 branch calls it with true, which leaves the wording in a single place and its output as it is, including the case where the converted port name is null and only "(Bluetooth)" remains.

Take a mode 11 setting on COM5 where the port is mapped. Today the factory receives "COM5", "COM5", "COM5" and a true flag. With the new argument left out it receives exactly that. With the argument set to true it receives "COM5", "COM5(Bluetooth)", "COM5" and the same true flag. If COM5 is not mapped, the middle value stays "COM5" whatever the caller asks for, because the marker needs both the request and a positive mapping.

The option deliberately does nothing for other modes. Modes 10 and 12 are marked regardless, so turning it off does not strip their label, and I do not want to introduce a mapping lookup in branches that have none today. The parameter documentation says this, since a caller could otherwise expect a marker on any serial port. The comment in the mode 11 branch also has to change, because it describes an assignment inside the argument list that no longer sits there.

Tests should cover modes 11 and 14 with a mapped and an unmapped port, each with the option left out and switched on, checking the three port arguments and the value stored in BluetoothCOMPort. The mapped case with the option left out matters most, as it guards existing callers. One more case for mode 10 on COM7 should pin "COM7(Bluetooth)" with the option both off and on, so that the shared helper cannot alter that label unnoticed.

@@ -19,7 +19,15 @@
         /// run time, so a setting without a member read in its branch fails only when that branch
         /// runs.
         /// </summary>
-        protected IOPeriPheralNode CreateNode(dynamic protocolSetting, string imageSource)
+        /// <param name="protocolSetting">The setting whose Mode selects the branch.</param>
+        /// <param name="imageSource">The icon name passed on to the factory.</param>
+        /// <param name="showBluetoothMapping">
+        /// True to add "(Bluetooth)" to the displayed port name in modes 11 and 14 when the COM
+        /// port is mapped to a Bluetooth device. Other modes ignore it; modes 10 and 12 always
+        /// carry the marker.
+        /// </param>
+        /// <returns>The new node, or null when no branch handles the Mode.</returns>
+        protected IOPeriPheralNode CreateNode(dynamic protocolSetting, string imageSource, bool showBluetoothMapping = false)
         {
             // Stays null for any Mode value that no branch below matches.
             IOPeriPheralNode node = null;
@@ -30,16 +38,22 @@
             }
             else if (protocolSetting.Mode == 11)
             {
-                // The assignment inside the argument list stores the Bluetooth-mapping result on
-                // the caller's setting object and also passes that value to the factory. Baud rate
-                // is converted by GetXTERS232BaudRate here, not by GetBaudRate.
-                node = NetworkTopologyModel.CreateXTERS232Node(ResourceProvider, typeof(IOPeriPheralNode), protocolSetting.ID.ToString(), protocolSetting.ComPort, protocolSetting.ComPort, protocolSetting.ComPort, GetXTERS232BaudRate(protocolSetting.BaudRate), protocolSetting.Mode.ToString(), protocolSetting.Parity, protocolSetting.StopBit, protocolSetting.UserName, protocolSetting.OperatorID, protocolSetting.Delay, protocolSetting.BluetoothCOMPort = IsCOMPortMappedToBluetoothDevice(protocolSetting.ComPort), imageSource);
+                // The Bluetooth-mapping result is stored on the caller's setting object, passed to
+                // the factory and, on request, shown in the display name. Baud rate is converted
+                // by GetXTERS232BaudRate here, not by GetBaudRate.
+                bool isBluetoothPort = IsCOMPortMappedToBluetoothDevice(protocolSetting.ComPort);
+                protocolSetting.BluetoothCOMPort = isBluetoothPort;
+                string displayName = GetBluetoothAwarePortName(protocolSetting.ComPort, showBluetoothMapping && isBluetoothPort);
+                node = NetworkTopologyModel.CreateXTERS232Node(ResourceProvider, typeof(IOPeriPheralNode), protocolSetting.ID.ToString(), protocolSetting.ComPort, displayName, protocolSetting.ComPort, GetXTERS232BaudRate(protocolSetting.BaudRate), protocolSetting.Mode.ToString(), protocolSetting.Parity, protocolSetting.StopBit, protocolSetting.UserName, protocolSetting.OperatorID, protocolSetting.Delay, isBluetoothPort, imageSource);
             }
             else if (protocolSetting.Mode == 14)
             {
-                // Stores the Bluetooth-mapping result on the setting in the same way as the mode
-                // 11 branch, but passes BaudRate through without any conversion.
-                node = NetworkTopologyModel.CreateRTSACPNode(ResourceProvider, typeof(IOPeriPheralNode), protocolSetting.ID.ToString(), protocolSetting.ComPort, protocolSetting.ComPort, protocolSetting.ComPort, protocolSetting.BaudRate, protocolSetting.Mode.ToString(), protocolSetting.Parity, protocolSetting.StopBit, protocolSetting.Delay, protocolSetting.BluetoothCOMPort = IsCOMPortMappedToBluetoothDevice(protocolSetting.ComPort), imageSource);
+                // Stores and shows the Bluetooth-mapping result in the same way as the mode 11
+                // branch, but passes BaudRate through without any conversion.
+                bool isBluetoothPort = IsCOMPortMappedToBluetoothDevice(protocolSetting.ComPort);
+                protocolSetting.BluetoothCOMPort = isBluetoothPort;
+                string displayName = GetBluetoothAwarePortName(protocolSetting.ComPort, showBluetoothMapping && isBluetoothPort);
+                node = NetworkTopologyModel.CreateRTSACPNode(ResourceProvider, typeof(IOPeriPheralNode), protocolSetting.ID.ToString(), protocolSetting.ComPort, displayName, protocolSetting.ComPort, protocolSetting.BaudRate, protocolSetting.Mode.ToString(), protocolSetting.Parity, protocolSetting.StopBit, protocolSetting.Delay, isBluetoothPort, imageSource);
             }
             else if (protocolSetting.Mode == 2)
             {
@@ -83,11 +97,20 @@
             {
                 // Every value is converted to a string. "(Bluetooth)" is appended to the port name
                 // with no space.
-                node = NetworkTopologyModel.CreateNode(ResourceProvider, typeof(IOPeriPheralNode), protocolSetting.ID.ToString(), Convert.ToString(protocolSetting.ComPort) + "(Bluetooth)", Convert.ToString(protocolSetting.ComPort), GetBaudRate(protocolSetting.BaudRate), Convert.ToString(protocolSetting.Mode), Convert.ToString(protocolSetting.Parity), Convert.ToString(protocolSetting.StopBit), Convert.ToString(protocolSetting.Delay), imageSource);
+                node = NetworkTopologyModel.CreateNode(ResourceProvider, typeof(IOPeriPheralNode), protocolSetting.ID.ToString(), GetBluetoothAwarePortName(Convert.ToString(protocolSetting.ComPort), true), Convert.ToString(protocolSetting.ComPort), GetBaudRate(protocolSetting.BaudRate), Convert.ToString(protocolSetting.Mode), Convert.ToString(protocolSetting.Parity), Convert.ToString(protocolSetting.StopBit), Convert.ToString(protocolSetting.Delay), imageSource);
             }
 
             // Returns null when Mode matched no branch.
             return node;
         }
+
+        /// <summary>
+        /// Returns the port name, followed by "(Bluetooth)" without a space when the port is to be
+        /// marked as a Bluetooth one.
+        /// </summary>
+        private static string GetBluetoothAwarePortName(string comPort, bool markAsBluetooth)
+        {
+            return markAsBluetooth ? comPort + "(Bluetooth)" : comPort;
+        }
     }
 }
